The multi-language loader only ever adds or replaces files. When the server manifest stops listing a language file, the copy on the device and its entry in the local manifest stay behind for good, so dropped languages keep taking up space and the local manifest drifts from the server's. Callers should be able to ask for a group's dropped files and entries to be cleaned up as part of a successful run, and to learn how many entries went. Existing callers must see no change, and a file that cannot be deleted must not stop the run from completing.

The loader works from the server's side of the comparison. It fills a queue with files to fetch, works through it, and once the queue is empty raises V_CompleteCallback and saves the local manifest. Nothing in that finishing branch asks the opposite question, which is whether the local manifest still holds something the server has stopped listing. The final save therefore writes such entries back as they were, and the files they describe stay on disk.

Take group 0 with a server manifest that lists only lang/en.txt, and a local manifest that records lang/en.txt and lang/fr.txt, both in group 0 and both present on disk. If lang/en.txt is current, the queue is empty, m_NeedLoadNum is 0, and the call to F_LoadNextMultiLang goes to the finishing branch. Today that branch signals completion and saves a manifest that still has both entries. With cleanup requested, lang/fr.txt is deleted, its entry leaves the manifest, V_RemovedNum is 1, and only then is completion signalled.

I make this opt-in. Deleting files is a different promise from fetching them, and the program constructs this loader for groups 0 and 1 with the arguments true, 0 and 100. A trailing optional constructor parameter, removeDropped, defaulting to false, leaves those calls compiling and behaving as they do now. A separate public cleanup method would also work, but the caller would then have to know when both manifests are loaded and the downloads are done, which the loader already knows.

The place for the work is the finishing branch, before V_CompleteCallback. Cleaning up before the downloads would free space sooner, but a failed download would then leave the player with old files gone and new ones not yet there. LoadError does not call F_LoadNextMultiLang, so a run that fails never reaches the finishing branch and removes nothing. I extend the comment on LoadError to say so, since that now matters to anyone reading it.

The existing save sits after the callback, which is too late for this purpose. A callback that reads the manifest from disk would still find the dropped entries. So the cleanup saves the manifest itself when it has removed at least one entry, and the later save stays where it is. One thing still has to be checked in the manager: if a completion callback synchronously runs a second loader to its end, the first loader's later save writes its own older copy over the result. That ordering exists already, and the worst it does here is bring back an entry whose file is gone, which the next cleanup removes again.

An entry counts as dropped only if it belongs to this loader's group, its key is absent from the server dictionary, and its path matches no server path. The group test uses the islatepart recorded in the local entry, so a loader for group 0 never removes files recorded for group 1. The server side is searched across all groups, because a file that has merely moved from one group to the other is still wanted. This relies on the local manifest keeping islatepart when it is saved and read back, which it probably does but which is worth confirming.

I compare paths as well as keys because one file can be written in more than one way. If the server lists lang/en.txt and the local entry says Lang/En.txt, a key comparison alone calls the local one dropped, and on a file system that ignores letter case the delete would hit the file that is still in use. Comparing without regard to case, with backslashes treated as forward slashes, keeps it. On a case-sensitive file system this can leave an old spelling behind, and I prefer that to deleting a live file.

An empty server manifest needs its own rule. Taken literally it says that every file in the group has been dropped, and one badly published manifest would then wipe all of them. With zero entries on the server side the cleanup returns without touching anything, and V_RemovedNum stays 0. The cost is that a group cannot be emptied by publishing an entirely empty manifest, but as long as the other group still lists something, removal for this one works normally.

Deletion can fail, for example when a file is open elsewhere or is read-only. An exception escaping at this point would skip V_CompleteCallback and leave the caller waiting over something that is only housekeeping. So I catch IOException and UnauthorizedAccessException around the delete, log a warning, and keep that entry in the manifest. Keeping it is the important part, because the entry is the only record that lets a later run find the file and try again. Other exception types are left to surface.

Two smaller cases follow from that. If the file is already gone, there is nothing to delete and the entry is simply removed, which also covers two entries that share a path. If the entry's path does not pass the existing IsRelativeResPath check, or is empty, the entry is taken out of the manifest without any disk access, since there is no file the loader could sensibly claim as its own.

The keys to remove are gathered into a list before anything is removed, because changing the dictionary while enumerating it would throw. That also splits the work cleanly: one method decides what is dropped, one deletes a single file, and one ties them together with the manifest and the count. Each can be read without the others in mind.

V_RemovedNum counts manifest entries rather than deleted files, because a file may already be missing. It is raised only after an entry has really been removed, so a failed delete does not inflate it. It is final by the time the completion callback runs, which lets a caller decide there whether a list of available languages needs rebuilding. Progress is unaffected: m_NeedLoadNum is still the length of the download queue, and the cleanup adds nothing to it.

The cleanup has a limit that I accept. It knows only what the local manifest records, so a stray file that was never entered there is not found. Scanning folders for unknown files would catch more, but the loader cannot tell whether an unlisted file belongs to some other part of the game, and guessing wrong would cost far more than the space saved.

Tests should pin the default first: with the option off, lang/fr.txt and its entry survive and the count is 0. With it on, the file and entry go, and the saved manifest already lacks the entry when the callback fires. Further cases are an entry from the other group, a file that moved group, a path differing only in case, an empty server manifest, a failed download, and a locked file that keeps its entry while completion is still raised.

@@ -5,6 +5,8 @@
  * queued files one at a time, because each HttpLoader calls it back when it finishes. After each
  * file it saves the local manifest, and when the queue is empty it raises the completion callback.
  * GetProgress reports how many of the queued downloads have started.
+ * If asked to at construction, it also removes the group's files that the server manifest no longer
+ * lists, after the last download and before the completion callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// loader.
         /// </summary>
         private int m_isLatePart;
+        /// <summary>
+        /// When true, files of this group that the server manifest has dropped are deleted together
+        /// with their local manifest entries once the download queue is empty.
+        /// </summary>
+        private bool m_removeDropped;
         private Dictionary<string, MultiLanguageItem> m_serverMultiLangDic;
         private MultiLanguageXmlConfig m_localMultiLangConfig;
         private Queue<MultiLanguageItem> m_MultiLoaderQueue;
@@ -39,9 +46,20 @@
         private int m_NeedLoadNum;
         private int m_CurLoadNum;
 
-        public MutilLanguageLoader(int islatePart, bool countProgress = true, int staPos = 0, int endPos = 100) : base(countProgress, staPos, endPos)
+        /// <summary>
+        /// How many local manifest entries this run has removed because the server dropped them. It
+        /// is final when V_CompleteCallback is raised, and stays 0 when removal was not asked for.
+        /// </summary>
+        public int V_RemovedNum { get; private set; }
+
+        /// <summary>
+        /// removeDropped is off by default, so a loader only deletes files it is about to replace
+        /// unless the caller asks for more.
+        /// </summary>
+        public MutilLanguageLoader(int islatePart, bool countProgress = true, int staPos = 0, int endPos = 100, bool removeDropped = false) : base(countProgress, staPos, endPos)
         {
             m_isLatePart = islatePart;
+            m_removeDropped = removeDropped;
             m_MultiLoaderQueue = new Queue<MultiLanguageItem>();
         }
 
@@ -106,7 +124,8 @@
                     }
                 }
                 // Fixed here as the denominator for GetProgress. With an empty queue, the call
-                // below completes immediately.
+                // below goes straight to the finishing step, which removes dropped files if asked
+                // to and then completes.
                 m_NeedLoadNum = m_MultiLoaderQueue.Count;
                 F_LoadNextMultiLang();
                 return;
@@ -163,6 +182,12 @@
             }
             else
             {
+                if (m_removeDropped)
+                {
+                    // Done before completion is signalled, so the callback already finds the saved
+                    // manifest without the dropped entries.
+                    RemoveDroppedFiles();
+                }
                 if (V_CompleteCallback != null)
                 {
                     V_CompleteCallback();
@@ -174,7 +199,7 @@
 
         /// <summary>
         /// Only forwards the error. F_LoadNextMultiLang is not called here, so no further files are
-        /// queued.
+        /// queued, and the finishing step that removes dropped files is never reached.
         /// </summary>
         private void LoadError(string error)
         {
@@ -202,6 +227,97 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes this group's files that the server manifest no longer lists and takes their
+        /// entries out of the local manifest. A file that cannot be deleted keeps its entry, so a
+        /// later run can try it again.
+        /// </summary>
+        private void RemoveDroppedFiles()
+        {
+            // An empty server manifest is more likely a publishing mistake than a wish to drop every
+            // file, so nothing is removed because of it.
+            if (m_serverMultiLangDic.Count == 0)
+            {
+                return;
+            }
+            foreach (var key in FindDroppedKeys())
+            {
+                var path = m_localMultiLangConfig.V_MultiLanguageDic[key].path;
+                // An entry without a usable path is removed without touching the disk.
+                if (IsRelativeResPath(path) && !DeleteResFile(path))
+                {
+                    continue;
+                }
+                m_localMultiLangConfig.V_MultiLanguageDic.Remove(key);
+                V_RemovedNum++;
+            }
+            if (V_RemovedNum > 0)
+            {
+                m_localMultiLangConfig.SaveXml(m_localmultiPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the local manifest keys of this group that match no server entry of any group, so
+        /// a file that only moved to the other group is kept. The keys are returned as a list because
+        /// entries cannot be removed while the dictionary is being enumerated.
+        /// </summary>
+        private List<string> FindDroppedKeys()
+        {
+            // Paths that differ only in letter case or slash direction can name the same file on
+            // disk, so they count as still listed.
+            var serverPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var item in m_serverMultiLangDic.Values)
+            {
+                if (!string.IsNullOrEmpty(item.path))
+                {
+                    serverPaths.Add(item.path.Replace('\\', '/'));
+                }
+            }
+
+            var droppedKeys = new List<string>();
+            foreach (var pair in m_localMultiLangConfig.V_MultiLanguageDic)
+            {
+                if (pair.Value.islatepart != m_isLatePart || m_serverMultiLangDic.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+                var path = pair.Value.path;
+                if (string.IsNullOrEmpty(path) || !serverPaths.Contains(path.Replace('\\', '/')))
+                {
+                    droppedKeys.Add(pair.Key);
+                }
+            }
+            return droppedKeys;
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone afterwards, including when it was already missing. A
+        /// failed delete is only logged, so it cannot keep the run from completing.
+        /// </summary>
+        private static bool DeleteResFile(string path)
+        {
+            var fullname = PathHelper.GetInstance().F_PathCombineRes(path);
+            if (!PathHelper.GetInstance().F_CheckFileExists(fullname))
+            {
+                return true;
+            }
+            try
+            {
+                System.IO.File.Delete(fullname);
+                return true;
+            }
+            catch (System.IO.IOException e)
+            {
+                UnityEngine.Debug.LogWarning("Dropped file not deleted: " + path + ", " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                UnityEngine.Debug.LogWarning("Dropped file not deleted: " + path + ", " + e.Message);
+            }
+            return false;
         }
 
         public override int GetProgress()
